A return request line remembers the error of only one property at a time. While that error is held, errors on other properties are returned to the view but not kept, so once the held one is fixed FistError reads null although another property is still wrong, and a save that relies on it can go ahead. FistError should stay non-null until every reported error is resolved, and the line should be able to give all open error texts together. An error should also go away when a change to another value, such as the available quantity, settles it.

The line validates itself through its string indexer. Each time a binding asks about a property, the indexer calls OnGetError, returns the text, and tries to remember it in two private fields: _error, which FistError exposes, and _propertyError, which says whose error it is. That is one slot for a line on which several checks can fail at the same time.

The slot is filled by whichever property fails first. While _error is not null, an answer is stored only when columnName equals _propertyError. Any other answer is still returned, so the view marks the field, but the line itself forgets it at once.

Take a line where Qty is answered with "too large" and sku is then answered with "duplicate". FistError is "too large", which is reasonable. Now the quantity is corrected and Qty is answered with null. The indexer stores that null, and FistError is null while sku is still wrong. It stays null until some property happens to be asked again and fails. The return request view model tests FistError against null before it goes on, so this gap matters: the line claims to be clean when it is not.

The root cause is the shape of the storage, not the order of the conditions. No rearrangement of the two branches can make one text and one property name represent two open errors. I therefore want the line to hold a list of open errors, each with its property name and its text, and to derive FistError from that list.

A dictionary keyed by property name is the obvious alternative, but FistError needs a dependable first entry, and a dictionary does not promise an order. With a list, a new error goes to the end, a changed text keeps its place, and a null answer takes the entry out. The list will never be longer than the few properties a line has, so a linear search is fine. In the example above, FistError is "too large" while both errors are open, exactly as now, and becomes "duplicate" once Qty is fixed. Only when sku is also answered with null does it become null.

FistError has a public setter, and I keep its present effects. Assigning null leaves the line with no remembered error. Assigning a text while an error is held replaces the held text and leaves its property alone, which maps to replacing the text of the first entry. Assigning a text while nothing is held ties it to the property that was asked last, because the present code records the property on every call when no error is held. I keep that name in _lastAskedProperty so the next answer for the same property still replaces the text.

If no property has ever been asked, an assigned text has no owner. Today no answer can clear it, because no column name equals a null _propertyError, and only another assignment removes it. The list entry with a null property name behaves the same way, and the step that asks open errors again has to skip it, since there is no property to ask about.

Holding every error makes a second weakness more important. The check for the confirmed quantity compares it with AvailableQty, but the AvailableQty setter raises a notification for AvailableQty only. With AvailableQty at 3 and ConfirmQty at 5, say the handler answers "not enough" for ConfirmQty. When AvailableQty becomes 8, nothing in that setter causes ConfirmQty to be asked again, so FistError keeps saying "not enough" about a line that is now fine. With the new behaviour the setter asks about the open ConfirmQty error, gets null, drops it, and notifies ConfirmQty so that its field loses the error mark.

I could wire that one pair by hand, notifying ConfirmQty from AvailableQty. But the checks belong to the owner behind OnGetError, and the line should not have to know which rule reads which value. Asking again about whatever is open is a rule the line can follow without that knowledge. I call it from the setters of the values that the owner's checks read: sku, MaterialDescription, Qty, ReturnType, ConfirmQty, ReturnPrice and AvailableQty. It runs after the setter's own notification, and it returns immediately when nothing is open, so an ordinary fill of a clean line costs a count comparison per setter.

This deliberately covers errors that are already open, not errors that a change newly creates on some other property. If AvailableQty falls from 8 to 3 while ConfirmQty is 5 and no error is open, the line does not go looking for one. Asking about every property on every change could bring up checks for fields that a given screen does not show. Validate remains the way to get a full round: it raises the notification with an empty name as before, bound properties ask again, and then the remaining open errors are asked directly. That last step also reaches an open error whose field is no longer bound.

Asking from inside a setter needs care with reentrancy. A handler may assign to the line it is checking, and the notifications raised along the way can lead back into a setter. A flag stops a second round from starting inside the first, and a finally block resets it if the handler throws. The loop runs over a copy of the property names, because the answers change the list while it is being walked. If an entry has disappeared in the meantime, asking once more gives a current answer anyway.

Callers also need more than one text. I add HasErrors for a plain test and ErrorSummary, which joins the open texts with line breaks and shows a repeated text once. They and FistError raise notifications, but only when the set of open errors really changes. That condition matters because the indexer is itself called in response to notifications; raising on every read would invite needless rounds. FistError has not announced its changes until now, so anything that reacts to every PropertyChanged of a line will see a few more events, and it still has to be checked that no listener treats them as user input.

Some things stay as they are on purpose. The indexer returns the handler's text untouched, so field marks do not change. Only null means no error for the line: an empty string is remembered now and would still be remembered, so FistError keeps that distinction. With no handler attached, every property is valid, and an error left over from an earlier handler is dropped the next time it is asked about. The delegate signature and the OnGetError field keep their form, which matters because the view model both compares the field with null and attaches to it with the += operator.

Tests should pin the two-error sequence first: Qty fails, sku fails, Qty passes, and FistError must be the sku text, then null after sku passes. Next comes the pair of 3 and 5 raised to 8 without any read of the indexer in between, checking that the error is gone and that ConfirmQty was notified. Further cases are a text assigned to FistError with and without an open error, null assigned while two are open, a summary of two different texts and of two equal ones, Validate clearing an open error with no bindings attached, and a handler that assigns to the line without causing endless recursion.

@@ -4,8 +4,9 @@
  * views refresh. PutReturnRequestDetailVO builds the service object and packs the return and
  * confirmed notes into one JSON string, and GetDataFromReturnRequestDetailVO reverses that, taking
  * a note that is not JSON as plain text. Validation runs through the IDataErrorInfo indexer, which
- * asks the OnGetError handler for each property's error and keeps one error in FistError; Validate
- * makes the view ask again for every property.
+ * asks the OnGetError handler for each property's error and holds every open one: FistError gives
+ * the first of them, ErrorSummary all. Open errors are asked again when a value that the checks
+ * read changes, and Validate makes the view ask again for every property.
  */
 using BriviRen.Common;
 using BriviRen.Framework;
@@ -17,6 +18,7 @@
 using Caliburn.Micro;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
 
@@ -64,6 +66,7 @@
             {
                 this._sku = value;
                 this.NotifyOfPropertyChange<string>(() => this.sku);
+                this.RecheckOpenErrors();
             }
         }
 
@@ -77,6 +80,7 @@
             {
                 this._materialDescription = value;
                 this.NotifyOfPropertyChange<string>(() => this.MaterialDescription);
+                this.RecheckOpenErrors();
             }
         }
 
@@ -90,6 +94,7 @@
             {
                 this._qty = value;
                 this.NotifyOfPropertyChange<decimal>(() => this.Qty);
+                this.RecheckOpenErrors();
             }
         }
 
@@ -139,6 +144,7 @@
             {
                 this._returnType = value;
                 this.NotifyOfPropertyChange<typeVO>(() => this.ReturnType);
+                this.RecheckOpenErrors();
             }
         }
 
@@ -152,6 +158,7 @@
             {
                 this._confirmQty = value;
                 this.NotifyOfPropertyChange<decimal?>(() => this.ConfirmQty);
+                this.RecheckOpenErrors();
             }
         }
 
@@ -191,6 +198,7 @@
             {
                 this._returnPrice = value;
                 this.NotifyOfPropertyChange<decimal>(() => this.ReturnPrice);
+                this.RecheckOpenErrors();
             }
         }
         
@@ -217,6 +225,7 @@
             {
                 this._availableQty = value;
                 this.NotifyOfPropertyChange<decimal?>(() => this.AvailableQty);
+                this.RecheckOpenErrors();
             }
         }
         public string Upc
@@ -359,24 +368,70 @@
         /// and returns the error text, or null for none.
         /// </summary>
         public delegate string GetErrorDelegate(ReturnRequestDetailDTO sender, string PropertyName);
+
+        /// <summary>
+        /// The open error that was found first, or null when the line has none. Setting null drops
+        /// every open error. Setting a text replaces the text of the first open error or, when none
+        /// is open, holds it for the property that was asked last.
+        /// </summary>
         public string FistError
         {
             get
             {
-                return this._error;
-            }
-            set
-            {
-                this._error = value;
-            }
-        }
+                return this._openErrors.Count > 0 ? this._openErrors[0].Text : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (this._openErrors.Count == 0)
+                        return;
+                    this._openErrors.Clear();
+                }
+                else if (this._openErrors.Count > 0)
+                {
+                    this._openErrors[0].Text = value;
+                }
+                else
+                {
+                    this._openErrors.Add(new PropertyError(this._lastAskedProperty, value));
+                }
+                this.NotifyErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True as long as at least one property has an open error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._openErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The texts of all open errors, one per line in the order they were found. A text shared
+        /// by several properties appears once, and the result is empty when nothing is open.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this._openErrors.Select(x => x.Text).Distinct().ToArray());
+            }
+        }
+
         /// <summary>
         /// An empty property name tells bindings that every property changed, so each bound
-        /// property reads the indexer again and OnGetError runs for all of them.
+        /// property reads the indexer again and OnGetError runs for all of them. Errors still open
+        /// after that are asked directly, which also reaches properties that are not bound.
         /// </summary>
         public void Validate()
         {
             this.NotifyOfPropertyChange(string.Empty);
+            this.RecheckOpenErrors();
         }
 
         /// <summary>
@@ -389,38 +444,111 @@
         }
 
         /// <summary>
-        /// FistError holds the error of one property until that same property is checked again.
-        /// Example: "Qty" returns "too large", so the error is "too large" for "Qty"; "sku" then
-        /// returns another error, which is returned but not stored; a later "Qty" check returning
-        /// null clears it, and the next property checked takes its place.
+        /// Every error returned here stays open until the same property is answered with null.
+        /// Example: "Qty" returns "too large" and "sku" then returns "duplicate"; FistError is "too
+        /// large" until a "Qty" check returns null, then "duplicate" until "sku" is valid too.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string tmpErr = null;
-                // With no handler attached every property is treated as valid.
-                if (this.OnGetError != null)
-                {
-                    tmpErr = this.OnGetError(this, columnName);
-                }
-                // While no error is held, each call records its property, so even a valid property
-                // becomes the one tracked next.
-                if (this._error != null)
-                {
-                    if (columnName.Equals(this._propertyError))
+                string tmpErr = this.AskForError(columnName);
+                if (this.RecordAnswer(columnName, tmpErr))
+                {
+                    this.NotifyErrorsChanged();
+                }
+                return tmpErr;
+            }
+        }
+
+        private string AskForError(string propertyName)
+        {
+            // With no handler attached every property is treated as valid.
+            if (this.OnGetError == null)
+            {
+                return null;
+            }
+            return this.OnGetError(this, propertyName);
+        }
+
+        /// <summary>
+        /// Brings the open errors in line with the answer for one property and tells whether they
+        /// changed. An error whose text changes keeps its place in the order.
+        /// </summary>
+        private bool RecordAnswer(string propertyName, string error)
+        {
+            this._lastAskedProperty = propertyName;
+            int index = this._openErrors.FindIndex(x => x.PropertyName == propertyName);
+            if (index < 0)
+            {
+                if (error == null)
+                    return false;
+                this._openErrors.Add(new PropertyError(propertyName, error));
+                return true;
+            }
+            if (error == null)
+            {
+                this._openErrors.RemoveAt(index);
+                return true;
+            }
+            if (error == this._openErrors[index].Text)
+                return false;
+            this._openErrors[index].Text = error;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks again for each property with an open error, because a check may read other values
+        /// than its own: a confirmed quantity above the available one becomes valid when
+        /// AvailableQty rises. Setters of values that the checks read call this after notifying.
+        /// </summary>
+        private void RecheckOpenErrors()
+        {
+            // A handler or listener that sets a value on this line must not start a second round.
+            if (this._recheckingErrors || this._openErrors.Count == 0)
+                return;
+            this._recheckingErrors = true;
+            try
+            {
+                // The answers change the open errors, so the loop runs over a copy. A text set
+                // through FistError before any check has no property to ask for.
+                foreach (string propertyName in this._openErrors.Select(x => x.PropertyName).Where(x => x != null).ToList())
+                {
+                    if (this.RecordAnswer(propertyName, this.AskForError(propertyName)))
                     {
-                        this._error = tmpErr;
-                        this._propertyError = columnName;
+                        this.NotifyErrorsChanged();
+                        // Makes a bound view read the indexer and refresh its error mark.
+                        this.NotifyOfPropertyChange(propertyName);
                     }
                 }
-                else
-                {
-                    this._error = tmpErr;
-                    this._propertyError = columnName;
-                }
-                return tmpErr;
-            }
+            }
+            finally
+            {
+                this._recheckingErrors = false;
+            }
+        }
+
+        private void NotifyErrorsChanged()
+        {
+            this.NotifyOfPropertyChange<string>(() => this.FistError);
+            this.NotifyOfPropertyChange<bool>(() => this.HasErrors);
+            this.NotifyOfPropertyChange<string>(() => this.ErrorSummary);
+        }
+
+        /// <summary>
+        /// One open error and the property it was reported for.
+        /// </summary>
+        private class PropertyError
+        {
+            public PropertyError(string propertyName, string text)
+            {
+                this.PropertyName = propertyName;
+                this.Text = text;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Text { get; set; }
         }
 
         private string _sku;
@@ -454,8 +582,12 @@
         /// Per-property error callback used by the indexer; when it is null, no errors are shown.
         /// </summary>
         public GetErrorDelegate OnGetError;
-        private string _error = null;
-        private string _propertyError = null;
+        /// <summary>
+        /// Open errors in the order they were found, at most one per property.
+        /// </summary>
+        private readonly List<PropertyError> _openErrors = new List<PropertyError>();
+        private string _lastAskedProperty = null;
+        private bool _recheckingErrors = false;
         /// <summary>
         /// Resolved from the container by the field initializer, so each new instance fetches the
         /// service when it is constructed.
